When several download entries want the same revision id, the finder hands them back in a rotated order: the second entry comes first, then the third and so on, and the entry that was listed first comes last. Anything that walks the shared entries therefore handles them in a sequence that matches nothing the caller supplied.

Shared entries should come back in the order in which they were given when the finder was built. Which ids count as unique and which as shared must stay as it is, and each id must still be found through only one of the two lookups.

The finder sorts download entries into two maps keyed by revision id: mInfoCache for ids wanted by one entry and mDuplicatedInfoCache for ids shared by several. Today it does this in two phases. The loop in InitializeInfoCache puts the first entry for an id in mInfoCache and sends every later one to AddDuplicatedEntry. When the loop ends, CleanDuplicatedEntries visits each id that has a duplicate list, appends the entry still sitting in mInfoCache to that list, and removes the id from mInfoCache.

The rotated order follows directly from that second phase. By the time the first entry reaches the list, all the later ones are already there, so it can only land at the end. Nothing in the code needs that order; the comment inside CleanDuplicatedEntries merely records it as a consequence. Between the two phases a shared id also sits in both maps at once, which is why a cleaning step has to exist at all.

Take entries A, B and C that all want id 40, and D that wants id 41. Under the present code the loop leaves A under 40 and D under 41 in mInfoCache, with the list B, C under 40 in mDuplicatedInfoCache. The cleaning step then turns the list into B, C, A and leaves only 41 in mInfoCache. With just A and B on id 40 the result is B, A, a plain reversal of what the caller passed in.

The smallest repair would be to have CleanDuplicatedEntries insert the first entry at index zero instead of appending it. That corrects the order, but it keeps the second pass and the interval in which a shared id is in both maps. I prefer to move the first entry at the moment the second one turns up. The list then starts with the right element and grows in the right order by itself, and the cleaning pass has no work left, so it can go. The new StartDuplicatedEntries does that move: it takes the entry out of mInfoCache, makes it the head of a fresh list and registers that list under the id.

Moving early has one trap. Once an id is shared it is no longer in mInfoCache, so the present test, which asks only whether mInfoCache contains the id, would take a third entry for the first of a new id. The id would then be in both maps again, and C would be missing from the list. The loop therefore has to treat an id as new only when neither map knows it. I put a comment beside that condition, because the second half of it looks redundant to anyone who does not have the three-entry case in mind.

Running the same input through the new code, A goes into mInfoCache under 40. B finds 40 there, so AddDuplicatedEntry sees no list yet, StartDuplicatedEntries builds one holding A and drops 40 from mInfoCache, and B is appended. C finds 40 in mDuplicatedInfoCache and is appended as well. D is new to both maps and goes into mInfoCache. The outcome is A, B, C under 40 and D alone under 41, so the split between unique and shared ids is what it was and only the order differs.

StartDuplicatedEntries reads mInfoCache by index without checking for the key. That is safe on the only path that leads to it: AddDuplicatedEntry is called when one of the two maps holds the id, and the helper runs only after the lookup in mDuplicatedInfoCache has failed, so the id must be in mInfoCache. If the same entry object is passed twice it is listed twice, as it is now. The extra cost is at most one more hash lookup for each entry, which is small even though the pass it replaces visits only the shared ids.

For callers the visible change is the sequence of the shared list. ArchiveDownloader and DownloadDiskWriter both try the unique lookup and use the duplicated one for ids that are shared, and both lookups keep their signatures and their true or false answers. They probably just go through the whole list, but it still has to be checked that neither gives special meaning to its first or last element. The comment at the top of the file describes the two-step build, so it has to change too, and TryGetDuplicatedFileInfos deserves a summary that states the order, since it becomes something to rely on.

A test should build a finder from A, D, B and C, with D on its own id in between, and expect exactly A, B, C for the shared id. It should also check that the unique lookup fails for that id and succeeds for D's, and that the duplicated lookup fails for D's. Three sharing entries matter here, because two would not catch a condition that forgets the duplicate map.

@@ -1,8 +1,9 @@
 /*
  * Indexes download entries by the revision id they will fetch, separating ids wanted by one entry
- * from ids shared by several. Build puts the first entry for each id in the unique map and later
- * ones in the duplicate map. It then moves each shared id's first entry over as well, so every id
- * ends up in exactly one of the two maps.
+ * from ids shared by several. Build walks the entries once. The first entry for an id goes in the
+ * unique map; when a second one arrives, both go to a list in the duplicate map and later ones join
+ * it there. An id is therefore never in both maps, and the list of a shared id keeps the order in
+ * which Build received its entries.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,10 @@
             return mInfoCache.TryGetValue(revId, out result);
         }
 
+        /// <summary>
+        /// Returns false for an id wanted by a single entry or by none. The list holds every
+        /// entry that shares the id, in the order Build received them.
+        /// </summary>
         internal bool TryGetDuplicatedFileInfos(long revId, out List<DownloadFileInfo> result)
         {
             return mDuplicatedInfoCache.TryGetValue(revId, out result);
@@ -41,7 +46,9 @@
             {
                 long id = info.RevIdToDownload;
 
-                if (!mInfoCache.ContainsKey(id))
+                // An id leaves the unique map once it is shared, so its third entry can only be
+                // recognised through the duplicate map.
+                if (!mInfoCache.ContainsKey(id) && !mDuplicatedInfoCache.ContainsKey(id))
                 {
                     mInfoCache[id] = info;
                     continue;
@@ -49,8 +56,6 @@
 
                 AddDuplicatedEntry(id, info);
             }
-
-            CleanDuplicatedEntries();
         }
 
         void AddDuplicatedEntry(long id, DownloadFileInfo info)
@@ -58,27 +63,22 @@
             List<DownloadFileInfo> duplicatedEntries;
 
             if (!mDuplicatedInfoCache.TryGetValue(id, out duplicatedEntries))
-            {
-                duplicatedEntries = new List<DownloadFileInfo>();
-                mDuplicatedInfoCache[id] = duplicatedEntries;
-            }
+                duplicatedEntries = StartDuplicatedEntries(id);
 
             duplicatedEntries.Add(info);
         }
 
-        void CleanDuplicatedEntries()
+        List<DownloadFileInfo> StartDuplicatedEntries(long id)
         {
-            foreach (KeyValuePair<long, List<DownloadFileInfo>> duplicatedEntry in mDuplicatedInfoCache)
-            {
-                DownloadFileInfo singleEntry;
-                // Only ids that have a duplicate list are visited. The first entry is appended
-                // after the later ones, so the list order is second, third, and so on, then first.
-                if (!mInfoCache.TryGetValue(duplicatedEntry.Key, out singleEntry))
-                    continue;
+            // At this point the id has its first entry in the unique map. That entry leaves the map
+            // and heads the new list, so the list follows the order of the entries given to Build.
+            List<DownloadFileInfo> result = new List<DownloadFileInfo>();
+            result.Add(mInfoCache[id]);
 
-                duplicatedEntry.Value.Add(singleEntry);
-                mInfoCache.Remove(duplicatedEntry.Key);
-            }
+            mInfoCache.Remove(id);
+            mDuplicatedInfoCache[id] = result;
+
+            return result;
         }
 
         Dictionary<long, DownloadFileInfo> mInfoCache = new Dictionary<long, DownloadFileInfo>();
